The test installation writes ebid.properties (and tests write crls, certs and other settings files through the same helper) next to the library DLL. When the tests finish, those files are simply deleted. If the library folder already held real settings files, for example on a developer machine with a working installation, the tests silently overwrite them and then throw them away. Running the tests should leave the folder exactly as it was: files that existed before keep their original content, and only files the tests created are removed.

Today the static constructor of TestEnvironment writes ebid.properties into LibraryDir through WriteSettings, and other test classes call WriteSettings for names like "crls" and "edge". WriteSettings calls File.WriteAllLines on the target path without looking at what is already there. Remove then deletes ebid.properties, certs.properties and crls.properties by name, whether or not they existed before the run. So the whole lifecycle assumes that LibraryDir starts empty of settings. That assumption does not hold once the library is installed somewhere with its own configuration, or when a developer leaves a hand-edited ebid.properties next to the build output.

The result is data loss outside the test's own temporary directory. Temp is created fresh with a GUID and removing it is safe, but LibraryDir is shared with whatever else lives beside the DLL. Take a concrete case. Before the run, ebid.properties holds the single line "X=1" and crls.properties does not exist. Under the present code the static constructor replaces ebid.properties with the test lines, CertificateTests writes crls.properties, and Remove deletes both. Afterwards ebid.properties is gone, and "X=1" cannot be recovered. The same thing happens to an "edge" settings file that existed beforehand. UtilityTests overwrites it through WriteSettings and then deletes it itself, so the original disappears even though Remove never names it.

The fix is to remember what each settings file held the first time the tests touch it, and to put that back in Remove instead of deleting unconditionally. I keep a dictionary from full path to the original bytes, with null meaning the file did not exist. On restore, null means delete, which is what happens today, and anything else is written back byte for byte. I store raw bytes rather than reading the file as text. The files are Shift_JIS, and a pre-existing file might not even be valid in that encoding, so a round trip through strings could change it. WriteAllBytes gives back exactly what was there.

Only the first touch is recorded. If WriteSettings is called twice for "crls" in different tests, the second call must not record the first test's content as the "original". A ContainsKey check before storing handles that.

The three names Remove deletes today are ebid, certs and crls. I still want those covered even if certs.properties is produced some way other than WriteSettings. So the static constructor snapshots all three before it writes anything, through a shared SettingsNames array. Remove then drives purely from the recorded entries. For the three fixed names, the effect when the folder starts clean is the same as today: each one is recorded as null and deleted at the end. Any other name that goes through WriteSettings, such as "edge", is now covered as well. If it did not exist before, restoring it is a delete, and File.Delete on a missing file is harmless, so the test's own cleanup does no harm. If it did exist before, its content comes back after that test has deleted it.

I considered restoring inside WriteSettings callers, or making each test class responsible for its own backups. That would spread the same bookkeeping across several classes, and it would still leave ebid.properties, which this class alone writes, unprotected. Centralising it here fits. This class already owns both the writing helper and the teardown through the Installation collection fixture. Another option is to copy originals to files in Temp. But Temp is deleted in Remove, and keeping the bytes in memory avoids ordering concerns between the restore and Directory.Delete.

Test classes in other collections could call WriteSettings in parallel with each other, so the dictionary is guarded by a lock object. The remember step and the restore loop both take it. The check-then-store in the remember step has to be atomic, or two first writes could both record. Static field initializers run before the static constructor body, so the lock, the dictionary and SettingsNames are all ready when the constructor snapshots the fixed names. A small SettingsPath helper builds the full path, so WriteSettings, the remember step and restore all agree on the key. After restoring, the dictionary is cleared, so a second Remove would not rewrite stale content.

Callers see no signature change. WriteSettings keeps its name and parameters, Remove and Ensure are unchanged in shape, and Pin, Temp, Ca, CardKey, CardKeyDer and the rest are untouched. The only observable difference is in LibraryDir after the run: pre-existing settings files survive with their original bytes. The class summary says the installation is "removed when the tests are done", and the Remove summary says it "Removes the installation". Both become inaccurate, so I update them to say the files are put back as they were. I also need a using for System.Collections.Generic for the dictionary and KeyValuePair.

A test worth pinning down would place a known ebid.properties with arbitrary non-UTF-8 bytes in a scratch library folder, run the environment's setup and Remove, and assert the bytes are identical afterwards. It would also check that a name with no prior file is absent afterwards. Another case would call WriteSettings twice for the same name and confirm the pre-run content, not the first write, is what Remove restores.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using jp.or.telredor.ebidfw.common.utility.crypto;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// The installation the tests run in: a test CA, the card (a PKCS#12 file for the card stand-in)
-    /// and ebid.properties next to the library DLL, written once before the library reads its settings,
-    /// and removed when the tests are done.
+    /// and ebid.properties next to the library DLL, written once before the library reads its settings.
+    /// When the tests are done every settings file they touched is put back as it was: restored if it
+    /// existed before, removed if the tests created it.
     /// </summary>
     internal static class TestEnvironment
     {
@@ -26,9 +28,16 @@
         internal static readonly X509Certificate Ca = TestPki.Issue("CN=Test CA,O=Test,C=JP", CaKey, null, null, ca: true);
         internal static readonly AsymmetricCipherKeyPair CardKey = TestPki.NewKey();
         internal static readonly X509Certificate Card = TestPki.Issue("CN=Card Holder,O=Test,C=JP", CardKey, Ca, CaKey.Private);
+        private static readonly string[] SettingsNames = { "ebid", "certs", "crls" };
+        private static readonly object SettingsLock = new object();
+        private static readonly Dictionary<string, byte[]> OriginalSettings = new Dictionary<string, byte[]>();
 
         static TestEnvironment()
         {
+            foreach (string name in SettingsNames)
+            {
+                Remember(name);
+            }
             string card = Path.Combine(Temp, "card.p12");
             TestPki.WritePkcs12(card, Card, CardKey.Private, Pin);
             WriteSettings("ebid",
@@ -44,12 +53,23 @@
         {
         }
 
-        /// <summary>Removes the installation.</summary>
+        /// <summary>Removes the installation and puts every settings file the tests touched back as it was.</summary>
         internal static void Remove()
         {
-            foreach (string name in new[] { "ebid", "certs", "crls" })
+            lock (SettingsLock)
             {
-                File.Delete(Path.Combine(LibraryDir, name + ".properties"));
+                foreach (KeyValuePair<string, byte[]> original in OriginalSettings)
+                {
+                    if (original.Value == null)
+                    {
+                        File.Delete(original.Key);
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(original.Key, original.Value);
+                    }
+                }
+                OriginalSettings.Clear();
             }
             Directory.Delete(Temp, true);
         }
@@ -57,7 +77,26 @@
         /// <summary>Writes a settings file (Shift_JIS) next to the library DLL.</summary>
         internal static void WriteSettings(string baseName, params string[] lines)
         {
-            File.WriteAllLines(Path.Combine(LibraryDir, baseName + ".properties"), lines, Encoding.GetEncoding("shift_jis"));
+            Remember(baseName);
+            File.WriteAllLines(SettingsPath(baseName), lines, Encoding.GetEncoding("shift_jis"));
+        }
+
+        /// <summary>Keeps what a settings file held before the tests first touched it, so Remove can put it back.</summary>
+        private static void Remember(string baseName)
+        {
+            string path = SettingsPath(baseName);
+            lock (SettingsLock)
+            {
+                if (!OriginalSettings.ContainsKey(path))
+                {
+                    OriginalSettings[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                }
+            }
+        }
+
+        private static string SettingsPath(string baseName)
+        {
+            return Path.Combine(LibraryDir, baseName + ".properties");
         }
 
         /// <summary>The card key as the library takes it: RSAPublicKey and RSAPrivateKey DER.</summary>
